The set-up code for the decay test uses one name, propertyFactory, for two different factories, so it is easy to misread which one holds the selected trace and amplitude. Make that separation plain to maintainers, with no change in behaviour or saved data.

CtorHelper first registers the fifty-percent decay time through this.propertyFactory. A few lines later it declares a local variable, also called propertyFactory, and registers the selected trace and amplitude on that one. From there to the end of the method, the bare name means the local and only the this. prefix reaches the field. Someone tidying up could easily take the second factory for a leftover and fold the two together, or add a new property to the wrong one.

Folding them is the tempting simplification, and I reject it. The selected values are derived from the traces, and the field is what Serialize, Equals and the other state methods work from. Putting derived values there would probably change the written form and the equality result, and saved sessions may depend on both. Renaming the local alone would end the shadowing, but it would leave the reason for two factories unsaid. I prefer to move the derived pair into a small private method, CreateSelectionProperties, with a distinct local name and a summary that states why the pair is kept apart. CtorHelper then has a single line for that step.

The order of work has to hold. The traces are still chosen first, the trace is found from them, and the amplitude is found from that same trace. Both properties still receive their values at creation rather than through a later assignment, so no additional change notification arises. The call also stays ahead of the AdmittanceStatus default and of the MyPropertyChanged subscription, which remains last.

Take a copy of a test whose selected trace has amplitude 0.8: under the present lines selectedAmplitudeProperty starts at 0.8, and under the new ones it does too, because FindSelectedAmplitude gets the same trace. With no traces, FindSelectedTrace presumably yields null, and that null reaches the same two calls as before. A test should pin both cases, and also that serialized output gains no entry for the selected trace or amplitude. The existing round-trip test of a decay time of 5500 should hold as it is.

@@ -76,13 +76,7 @@
 
 			this.propertyFactory.CreateProperty(FiftyPercentDecayTimePropertyName, out fiftyPercentDecayTimeProperty, initialTympanometryValueChooser.Choose(x => x.FiftyPercentDecayTime));
 
-			var initialSelectedTrace = FindSelectedTrace(initialTympanometryValueChooser.Choose(x => x.Traces)(TracesPropertyName));
-
-			var propertyFactory = new PropertyFactory<DecayTympanometry>(this.OnPropertyChangedEvent);
-
-			propertyFactory.CreateProperty(SelectedTracePropertyName, out selectedTraceProperty, initialSelectedTrace);
-
-			propertyFactory.CreateProperty(SelectedAmplitudePropertyName, out selectedAmplitudeProperty, FindSelectedAmplitude(initialSelectedTrace));
+			CreateSelectionProperties(initialTympanometryValueChooser.Choose(x => x.Traces)(TracesPropertyName));
 
             // A status that was copied or deserialized is kept. The default Y is applied only when
             // the base left it null.
@@ -95,6 +89,20 @@
 			this.MyPropertyChanged += this.OnMyPropertyChanged;
 		}
 
+		/// <summary>
+		/// The selected trace and amplitude are derived from the traces. They get a factory of their
+		/// own to stay out of the propertyFactory field, which Serialize, Equals, GetHashCode,
+		/// CreateStateSnapshot and Dispose use.
+		/// </summary>
+		private void CreateSelectionProperties(IEnumerable<Trace> traces)
+		{
+			var selectedTrace = FindSelectedTrace(traces);
+			var selectionPropertyFactory = new PropertyFactory<DecayTympanometry>(this.OnPropertyChangedEvent);
+
+			selectionPropertyFactory.CreateProperty(SelectedTracePropertyName, out selectedTraceProperty, selectedTrace);
+			selectionPropertyFactory.CreateProperty(SelectedAmplitudePropertyName, out selectedAmplitudeProperty, FindSelectedAmplitude(selectedTrace));
+		}
+
 		#endregion
 
 		#region Properties
